On the group editing page, every save, deletion or change of sort snaps the form back to the first row of the list. After saving a group, the user no longer sees the group they just edited, often without knowing whether it is still listed at all. After a deletion they lose their place in the list, and switching the sort throws away the group they were looking at. The page should keep the user's place instead. The saved group stays on display, and if the current sort no longer lists it, the user is told so. A deletion moves to the neighbouring row. A sort change keeps the current group when the new list still holds it.

Today ResetGroupList is the single place where the grid is refilled. It clears listGroupes.ItemsSource, fetches one of four lists depending on the sort index, and then, if the list is not empty, sets listGroupes.SelectedItem to ListGroupeItems.First() and calls ReadRecord. ActionSave ends by calling ResetGroupList(comboSort.SelectedIndex), ComboSort_SelectionChanged calls it with the new index, and on a confirmed deletion it is called once inside DeleteGroupe and once more right after, in ActionDelete. All of these paths therefore end on the first row. The comment at the end of ActionSave even admits that the form may show a different item than the one just saved.

The cause is simply that ResetGroupList has no notion of which item the caller wants to see afterwards. The selection logic is hard-wired to First(). So the cleanest fix is to let callers say which item they want. I will give ResetGroupList an optional second parameter holding a GroupeItemId, defaulting to 0. When the reloaded list holds an item with that id, that row is selected and read. Otherwise the first row is used as today. Because the parameter is optional and 0 already means "not stored yet" throughout this page, the constructor's ResetGroupList(0) keeps its behaviour unchanged, and any other call with one argument does too.

I considered capturing the GroupeItem object itself rather than its id. That cannot work, because the lists are reloaded from the context and a reference from the previous list is not guaranteed to be the one in the new list. Matching by GroupeItemId is the stable choice. I will put the lookup in a small private helper that returns null for id 0 or for an id not present in ListGroupeItems. That keeps the selection block readable.

ResetGroupList will also report whether it found the requested item, by returning bool instead of void. It is private and only called from this page, so the change of signature is harmless. Callers that ignore the result keep compiling. The empty-list branch returns false, since the requested item is obviously not listed.

When the row is picked, I will also call listGroupes.ScrollIntoView on the selected item. In a long list, the kept item could otherwise be selected far below the visible area, which would defeat the purpose of keeping it. The rest of the selection block stays as it is: panels made visible, SelectedItem set, ReadRecord called. ReadRecord still works from SelectedGroupeItem, which the grid's selection handler updates when the row changes, just as it did for the first row before.

For saving, ActionSave reads the id from SelectedGroupeItem after SaveChanges. For a new item, Add followed by SaveChanges should have filled in the generated GroupeItemId, so the freshly created group can be found again too. I must capture the id in a local before calling ResetGroupList, because the reload changes the grid selection and with it SelectedGroupeItem. If the current sort does not list the saved item, the page falls back to the first row. It then shows an information box saying the saved group does not appear under the selected sort. This box uses the same title and icon as the success messages. An example is a group whose DateDebut is set in the future while the sort is the first choice, which probably lists only groups active today. Without the message, the user would be left wondering where their group went. The success message is still shown first, unchanged.

For sorting, ComboSort_SelectionChanged passes SelectedGroupeItem.GroupeItemId along with the new index. Switching from the active list to the list of every group keeps the current group, since the full list holds every item. Switching to the inactive list from an active group falls back to the first row, which is the only sensible thing. No message is shown here, because the user explicitly asked for a different subset. When the constructor sets comboSort.SelectedIndex to 0, the handler may fire with the initial empty GroupeItem, whose id is 0, so it gets the first row exactly as before. If the user is halfway through creating an unsaved group, its id is also 0, and changing sort drops the draft just as it does today.

Deletion needs a different target, because the item shown disappears. Before deleting, ActionDelete will compute the id of the neighbouring row in ListGroupeItems. That is the row after the deleted one, or the row before it when the deleted one is last. The result is 0 when the item is not in the list or is the only row, which makes ResetGroupList fall back to the first row or hide the panels. The list used for this is the one currently bound to the grid, under the same sort that will be reloaded. So the neighbour is very likely still present after the reload.

While touching deletion I also want to drop the duplicate reload. DeleteGroupe currently calls ResetGroupList itself, and ActionDelete calls it again right afterwards. With the neighbour id, only ActionDelete knows what to select. So DeleteGroupe will just detach the children, remove the row and save, and ActionDelete does the single reload. If DeleteGroupe kept its own call, its first-row selection would run a pointless extra ReadRecord and planning rebuild before the real one. DeleteGroupe is private and only called from ActionDelete, so nothing else relies on the reload happening inside it.

Some comments become false and must be fixed. The header comment says that after ActionSave and ActionDelete "a non-empty list selects its first row again", and that ResetGroupList "selects the first row". Both need rewording to describe the requested item with the first row as the fallback. The comment at the end of ActionSave about possibly showing a different item has to describe the new behaviour. The comment in the selection block about "selecting the first row" has to mention the requested row too. The constructor's comment about filling the list for the first sort choice and showing its first record remains true, because it passes no id.

Concrete values make the difference clear. Suppose the active list holds items with ids 7, 4 and 9 in that order and the user is on 4. Today, editing 4's name and saving reloads the list and shows 7. With the change it shows 4 again, scrolled into view. Deleting 4 today shows 7. With the change the neighbour is 9, so after the reload the list holds 7 and 9 and 9 is displayed. Deleting 9, the last row, picks 4 as the neighbour. Deleting the only row of a one-item list gives 0, the list comes back empty and the panels are collapsed, exactly as now.

A second example is saving a new group created with ActionCreateGroupe while the sort is index 0. ActionCreateGroupe sets DateDebut and DateFin to today, so if the user keeps those dates the new item is probably listed as active and stays on display. If the user moves DateDebut to next month, the active list does not contain it. The first row is shown and the information box explains why, whereas today the form would silently jump to the first row.

A test should pin down several cases. After a save, the grid's selected item has the saved GroupeItemId whenever the current sort lists it, and the extra message appears only when it does not. After a deletion, the following row is selected, or the preceding row when the deleted row was last. After a sort change between index 0 and the full list, the current item is kept. Deleting the sole row collapses both group boxes. The constructor still shows the first active item.

@@ -1,12 +1,14 @@
 /*
  * Lets the user browse, create, edit and delete GroupeItem records through DbContext, and shows a
  * weekly planning grid of the children attached to the item on display. ResetGroupList fills the
- * listGroupes grid from one of four queries chosen by comboSort, selects the first row and calls
- * ReadRecord. ReadRecord copies SelectedGroupeItem into the form controls and combo boxes, reloads
- * ListEnfants for it and rebuilds the planning through CreatePlannings. ActionSave and
- * ActionDelete write SelectedGroupeItem back or remove it, then call ResetGroupList, so a
- * non-empty list selects its first row again. DeleteGroupe relies on ListEnfants having been
- * loaded by ReadRecord for the same item.
+ * listGroupes grid from one of four queries chosen by comboSort, selects the requested item when
+ * the new list holds it, or else the first row, and calls ReadRecord. ReadRecord copies
+ * SelectedGroupeItem into the form controls and combo boxes, reloads ListEnfants for it and
+ * rebuilds the planning through CreatePlannings. ActionSave and ActionDelete write
+ * SelectedGroupeItem back or remove it, then call ResetGroupList: after a save the saved item
+ * stays on display, after a deletion the neighbouring row is shown, and after a change of sort
+ * the item on display is kept, whenever the reloaded list still holds it. DeleteGroupe relies on
+ * ListEnfants having been loaded by ReadRecord for the same item.
  */
 using DRARELIA.Model;
 using DRARELIA.Utilities;
@@ -151,15 +153,27 @@
                 DbContext.SaveChanges();
                 MessageBox.Show("Les informations ont été mises à jour avec succès", "Crèche Arc-en-ciel", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            // Reloading re-selects the first row, so after saving, the form may show a different
-            // item than the one just saved.
-            ResetGroupList(comboSort.SelectedIndex);
+            // Reloading keeps the saved item on display when the current sort still lists it;
+            // otherwise the first row is shown and the user is told why the item is gone. The id
+            // is read first because the reload changes SelectedGroupeItem.
+            int savedGroupeItemId = SelectedGroupeItem.GroupeItemId;
+            if (!ResetGroupList(comboSort.SelectedIndex, savedGroupeItemId))
+            {
+                MessageBox.Show("Le groupe enregistré n'apparaît pas dans le tri sélectionné", "Crèche Arc-en-ciel", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         private void ComboSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ResetGroupList((sender as ComboBox).SelectedIndex);
-        }
-        private void ResetGroupList(int index)
+            // The item on display stays selected when the new sort still lists it; otherwise the
+            // first row is shown.
+            ResetGroupList((sender as ComboBox).SelectedIndex, SelectedGroupeItem.GroupeItemId);
+        }
+        /// <summary>
+        /// Reloads listGroupes for the sort choice given by index. When groupeItemIdToShow names an
+        /// item of the new list, that row is selected and read; otherwise the first row is. Returns
+        /// true only when the requested item was found.
+        /// </summary>
+        private bool ResetGroupList(int index, int groupeItemIdToShow = 0)
         {
             if(index == 0)
             {
@@ -189,13 +203,18 @@
                 listGroupes.ItemsSource = ListGroupeItems;
             }
             // An empty result hides both edit panels and leaves SelectedGroupeItem as it was.
+            bool found = false;
             if(ListGroupeItems.Count > 0)
             {
                 groupBoxContent.Visibility = Visibility.Visible;
                 groupBoxContent2.Visibility = Visibility.Visible;
-                // Selecting the first row makes it the grid's current item; ReadRecord then
-                // refreshes the form and planning from SelectedGroupeItem.
-                listGroupes.SelectedItem = ListGroupeItems.First();
+                GroupeItem itemToShow = FindGroupeItem(groupeItemIdToShow);
+                found = itemToShow != null;
+                // Selecting the requested row, or the first one when it is not listed, makes it
+                // the grid's current item; ReadRecord then refreshes the form and planning from
+                // SelectedGroupeItem.
+                listGroupes.SelectedItem = itemToShow ?? ListGroupeItems.First();
+                listGroupes.ScrollIntoView(listGroupes.SelectedItem);
                 ReadRecord();
             }
             else
@@ -203,6 +222,19 @@
                 groupBoxContent.Visibility = Visibility.Collapsed;
                 groupBoxContent2.Visibility = Visibility.Collapsed;
             }
+            return found;
+        }
+        /// <summary>
+        /// Item of ListGroupeItems with the given id, or null when the id is 0 (an item not yet
+        /// stored) or not listed.
+        /// </summary>
+        private GroupeItem FindGroupeItem(int groupeItemId)
+        {
+            if (groupeItemId == 0)
+            {
+                return null;
+            }
+            return ListGroupeItems.FirstOrDefault(x => x.GroupeItemId == groupeItemId);
         }
         private void ActionDelete(object sender, RoutedEventArgs e)
         {
@@ -215,9 +247,11 @@
                     case MessageBoxResult.Cancel:
                         break;
                     case MessageBoxResult.Yes:
+                        // The neighbour is taken from the list before the deletion, then shown
+                        // once the list is reloaded.
+                        int neighbourGroupeItemId = NeighbourGroupeItemId(SelectedGroupeItem);
                         DeleteGroupe(SelectedGroupeItem);
-                        // Update the listGroupes
-                        ResetGroupList(comboSort.SelectedIndex);
+                        ResetGroupList(comboSort.SelectedIndex, neighbourGroupeItemId);
                         break;
                 }
             }
@@ -235,7 +269,28 @@
             DbContext.Enfants.UpdateRange(ListEnfants);
             DbContext.GroupeItems.Remove(groupe);
             DbContext.SaveChanges();
-            ResetGroupList(comboSort.SelectedIndex);
+        }
+        /// <summary>
+        /// Id of the row to show once groupe leaves the list: the row after it, or the row before
+        /// it when it is last. Returns 0 when groupe is not listed or is the only row, so that
+        /// ResetGroupList falls back to the first row.
+        /// </summary>
+        private int NeighbourGroupeItemId(GroupeItem groupe)
+        {
+            int position = ListGroupeItems.FindIndex(x => x.GroupeItemId == groupe.GroupeItemId);
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position + 1 < ListGroupeItems.Count)
+            {
+                return ListGroupeItems[position + 1].GroupeItemId;
+            }
+            if (position > 0)
+            {
+                return ListGroupeItems[position - 1].GroupeItemId;
+            }
+            return 0;
         }
         private void ComboGroupe_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
